The experience test is named for the active members, but it awards experience only to a lone player. It shows neither that a companion in the party is paid, nor how the size bonus falls as places fill. We want coverage of every party size from two up to a full party, checking what each member gains, so that a wrong bonus or an unpaid companion is caught.

ExperienceGoesToActiveMembers reads the player's experience, awards 100 and expects 140 more. Its comments explain the sum: four missing members at 10% each. Only a party of one ever appears there, so the per-member rule is stated but checked at a single point. If the award reached only the player, or if the bonus were a flat 40% whenever the party is not full, this test would still pass.

The obvious addition is to walk through the remaining sizes. I start with the player, let one companion join at a time until PartyManager.MaxPrimaryPartyMembers is reached, and award 100 experience at each size. The expected gain is 100 plus 10 for each place still free, the same arithmetic the existing comment gives. With one member and four missing that formula yields the known 140. With two members it expects 130 for the player and 130 for the companion, and with a full party it expects exactly 100 each. A flat bonus would now fail at the first step, because 140 is not 130, and an unpaid companion would fail there too, because its gain would be 0.

I leave the party-of-one test as it is rather than turning it into the loop. Its literal 140 is a useful anchor that owes nothing to a computed expectation. A fixed case with one companion would be shorter, but it would leave the larger sizes open, and a fault that appears only near the cap is just what a bonus counted from missing members invites. Taking the cap from PartyManager also spares the test a second hard-coded party size.

Companion only spawns a character and lets two frames pass; joining the party is a separate call. The loop needs a companion that has really joined, so I want a small helper beside it that spawns one, adds it as an active primary member and asserts that the add succeeds. Changing Companion itself to join at once would be wrong, since any test that relies on a character who is still outside the party would get something different. The assertion inside the helper matters as well: a refused add would otherwise surface as a puzzling experience mismatch instead of a failed join.

Experience accumulates over the rounds, so the totals have to be read again before every award, and only after the new companion has joined, in case joining itself adjusts its experience. Comparing differences also means the starting values need not be equal. The one thing I am inferring is that each active member receives the full award rather than a share of it. The lone-player case cannot tell those two apart, but the bonus being worded per missing member suggests the full award, and the new test pins that reading down for every member at every size.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Spawns a companion that has already joined as an active primary member. A refused add
+		/// fails here, not later in the test that needs the member.
+		/// </summary>
+		static GameObject Recruit()
+		{
+			GameObject companion = Companion();
+			Assert.True(PartyManager.Instance.AddToParty(companion, PartyMemberType.Primary, PartyMemberStatus.Active));
+			return companion;
+		}
+
+		/// <summary>
 		/// The GameObject stays inactive while its components are added, so Unity runs their Awake
 		/// and OnEnable only at SetActive(true). By then RatesID is set and the extra Store or Inn
 		/// component exists next to the Vendor.
@@ -223,6 +234,27 @@
 			PartyManager.Instance.AssignXPToParty(100, false, null);
 			// 100 XP times (1 + 4 × 10%) gives 140.
 			Assert.Equal(before + 140, stats.Experience);
+		}
+
+		[Fact]
+		public void EachJoiningMemberShrinksTheSizeBonus()
+		{
+			Boot();
+			List<CharacterStats> members = new List<CharacterStats>();
+			members.Add(GameState.PlayerCharacter.GetComponent<CharacterStats>());
+			while (members.Count < PartyManager.MaxPrimaryPartyMembers)
+			{
+				members.Add(Recruit().GetComponent<CharacterStats>());
+				List<int> before = members.ConvertAll(m => m.Experience);
+				PartyManager.Instance.AssignXPToParty(100, false, null);
+				// Every member gets the whole award, plus 10% for each place that is still free.
+				// The last round fills the party, and the bonus is gone.
+				int gain = 100 + 10 * (PartyManager.MaxPrimaryPartyMembers - members.Count);
+				for (int i = 0; i < members.Count; i++)
+				{
+					Assert.Equal(before[i] + gain, members[i].Experience);
+				}
+			}
 		}
 
 		[Fact]
